When a project lacks one input, such as the wind speed, the drag factor or the rope height, the saved report shows no results at all. The angle, force or moments that could still be calculated disappear too, and nothing tells the reader why. For the wind-load model the project uses, the report should list every result for each inclinometer that has a fit: its value where it can be calculated, otherwise a dash with the names of the missing inputs in brackets. Complete results must stay as they are, and incomplete models the project does not use should still show none.

The results in the report come from GetReportOutputs, which begins with a single all-or-nothing condition. It returns an empty array if the maximum force is NaN, if there is no wind moment, if DragFactor has no value, or if the document lacks any of rope_height, tree_anchor_level and tree_anchor_distance. Only when all of that is present does it build the five pairs for angle, force, maximum moment, wind moment and safety factor.

That condition is the right one for the safety factor alone. The other four results need less. The angle depends only on the three geometry values, the force only on the fit, the maximum moment on the force and the geometry, and the wind moment on the wind side only. Testing everything up front throws away results whose own inputs are all there, and the empty array carries no hint of what caused it.

So I want to work out what is missing per result instead of once for all. I start with the missing geometry names, which are what the angle lacks. The maximum moment lacks those plus the force if the fit gave NaN. The safety factor lacks all of that plus whatever the wind moment lacks. Each list builds on the previous one, so the dependencies can be read off the code and no condition is written twice.

The names come from the form's own labels. The report already uses label texts for its captions, and the lines for the EN1991 inputs already trim a trailing colon before using them. Reusing the labels with the same trimming means the names match the captions in the input section and follow the current language. A sentence explaining the gap would need new translation entries, which belong elsewhere, whereas a dash and a bracketed list of names needs none.

A simpler way would be to give the unknown results a null value, as the Format helper in GetUniformReportInputs does for an input that is not filled in. That brings back the known values but still leaves the reader guessing why the safety factor is blank. Leaving the unknown rows out has the same fault and makes the list of results vary in length. Five rows in a fixed order, with the reason in the value, is easier to read and to lay out.

I limit the new behaviour to the model the project uses. CreateReportData fills three models every time: manual entry, photo and EN1991. A project with manual values and no photo would otherwise gain a block of dashes for the photo and another for EN1991, which is noise about models nobody chose. The Results local function already receives isSelectedModel to decide where the plot goes, so I pass the same flag on. A model that is not selected and lacks something keeps returning the empty array.

The wind side needs its names from the caller, because GetReportOutputs receives only a finished nullable moment. For the two uniform models the moment is calculated from wind speed, crown area, crown center height and the drag factor, so those are the four candidates. Both calls already have the first three at hand and can pass them to one common helper.

EN1991 is different, as its moment is the torque taken from en1991Result. If that is absent, I name the torque, using the label that already captions it among that model's inputs. The drag factor needs some care. The present condition demands it for every model, including this one, although the torque arrives ready-made. I keep that demand: with a torque but no drag factor, the wind moment row shows a dash and names the drag factor. Printing a wind moment that the report withholds today would be a separate decision about the calculation.

Take a project on manual entry with the geometry and drag factor set, a force of 12000 N and an empty wind speed. Today windMomentNm is null, so the condition is true and all five results vanish. With the new lines the angle, the force and the maximum moment appear with their units, formatted as in a complete report. The wind moment and the safety factor both read as a dash followed by the wind label's text in brackets.

Now take the same project with the wind speed filled in but without rope_height and without a drag factor. Today that is again an empty array. Afterwards the force is the only number. The angle and the maximum moment name the rope height, the wind moment names the drag factor, and the safety factor names both, rope height first. The reader sees exactly which two fields to fill in.

A NaN force is the one gap that is not an input field. The force row then has no name to give and shows a bare dash, while the maximum moment and the safety factor name the force itself, since that is what they lack. An infinite safety factor is another matter: it has been calculated, so it keeps its present empty text and must not be mistaken for a missing one. I therefore check whether the factor has a value first and for infinity second.

When nothing is missing, the same CalcUtil calls run with the same arguments, and the five pairs keep their order, captions, decimals and units. This holds for selected and unselected models alike, because the early return asks for a non-empty list of missing names as well as an unselected model. An inclinometer without an entry in the fits still gets no results, since Results only walks the entries that exist.

One thing remains to be checked outside this code. A report template might treat an empty output list as its cue to print something else or to hide the section. For the selected model that list is now filled whenever there is a fit, so such a template would show the rows instead. That is the outcome I want, but the templates deserve a look. The values are still plain strings, so binding them should probably need nothing new.

Tests should pin down four cases. A complete project gives the same five pairs as before. A selected model without wind speed gives three values and two rows naming that input. A project lacking both a geometry value and the drag factor names both, in that order, in the safety factor row and only the relevant one elsewhere. An unselected, incomplete model still gives an empty array. A zero wind moment, where the factor probably becomes infinite, is worth adding to guard the empty text.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The inputs as the form shows them, and the results of each wind-load model for each
-        /// inclinometer. The plot goes with the model the project uses.
+        /// inclinometer. The plot goes with the model the project uses; only that model names the
+        /// inputs that are missing for a result, the others have no results while one is missing.
         /// </summary>
         private ReportData CreateReportData(bool addPlotImages, bool addDrawnBiomechImage)
         {
@@ -90,11 +91,14 @@
             bool uniformSelected = !IsEN1991BiomechTabShown;
             bool manualSelected = IsUniformManualEntrySelected;
 
-            Dictionary<DataSource, (TextValuePair[] Outputs, byte[] PlotImage)> Results(double? windMomentNm, bool isSelectedModel)
+            Dictionary<DataSource, (TextValuePair[] Outputs, byte[] PlotImage)> Results(double? windMomentNm, List<string> missingWindInputs, bool isSelectedModel)
             {
                 var results = new Dictionary<DataSource, (TextValuePair[] Outputs, byte[] PlotImage)>();
                 foreach (var fit in fits)
-                    results[fit.Key] = (GetReportOutputs(fit.Value.FMaxN, windMomentNm), isSelectedModel ? fit.Value.PlotImage : null);
+                {
+                    var outputs = GetReportOutputs(fit.Value.FMaxN, windMomentNm, missingWindInputs, isSelectedModel);
+                    results[fit.Key] = (outputs, isSelectedModel ? fit.Value.PlotImage : null);
+                }
                 return results;
             }
 
@@ -109,17 +113,26 @@
             var manual = new UniformManualOrPhotoData(
                 Translations.Get("uniformBiomechComboBox_ManualEntry"),
                 GetUniformReportInputs(manualWind, manualArea, manualHeight),
-                Results(GetUniformWindMoment(manualWind, manualArea, manualHeight), uniformSelected && manualSelected));
+                Results(
+                    GetUniformWindMoment(manualWind, manualArea, manualHeight),
+                    GetMissingUniformWindInputs(manualWind, manualArea, manualHeight),
+                    uniformSelected && manualSelected));
             var photo = new UniformManualOrPhotoData(
                 Translations.Get("uniformBiomechComboBox_PhotoBiomech"),
                 GetUniformReportInputs(photoWind, photoArea, photoHeight),
-                Results(GetUniformWindMoment(photoWind, photoArea, photoHeight), uniformSelected && !manualSelected));
+                Results(
+                    GetUniformWindMoment(photoWind, photoArea, photoHeight),
+                    GetMissingUniformWindInputs(photoWind, photoArea, photoHeight),
+                    uniformSelected && !manualSelected));
             var en1991 = new EN1991Data(
                 new[] {
                     new TextValuePair(en1991CrownAreaLabel.Text.TrimEnd(':'), en1991Result == null ? null : en1991CrownAreaValueLabel.Text),
                     new TextValuePair(en1991TorqueLabel.Text.TrimEnd(':'), en1991Result == null ? null : en1991TorqueValueLabel.Text),
                 },
-                Results(en1991Result?.TotalTorque.NewtonMeters, !uniformSelected));
+                Results(
+                    en1991Result?.TotalTorque.NewtonMeters,
+                    GetMissingEN1991WindInputs(en1991Result?.TotalTorque.NewtonMeters),
+                    !uniformSelected));
 
             // The elasto heights are shown only on the elasto tabs; they belong to the report
             // whenever the project has elasto data, which the elastic limit box shows.
@@ -195,25 +208,56 @@
         }
 
         /// <summary>
-        /// The results as recalcResults shows them, for one wind moment. None without a fit, a
-        /// wind moment or the geometry.
-        /// </summary>
-        private TextValuePair[] GetReportOutputs(double fmaxNewton, double? windMomentNm)
-        {
-            if (double.IsNaN(fmaxNewton) || windMomentNm == null || !DragFactor.HasValue || !document.ContainsKey("rope_height")
-                || !document.ContainsKey("tree_anchor_level") || !document.ContainsKey("tree_anchor_distance"))
+        /// The results as recalcResults shows them, for one wind moment. While something is missing
+        /// there are none, or with <paramref name="showIncomplete"/> those that can be calculated,
+        /// and the names of the missing inputs in place of the others.
+        /// </summary>
+        private TextValuePair[] GetReportOutputs(double fmaxNewton, double? windMomentNm, List<string> missingWindInputs, bool showIncomplete)
+        {
+            bool hasFmax = !double.IsNaN(fmaxNewton);
+            // M_max needs F_max and the geometry, SF needs the wind moment as well.
+            var missingForAlpha = GetMissingGeometryInputs();
+            var missingForMmax = new List<string>();
+            if (!hasFmax)
+                missingForMmax.Add(GetInputName(lbFmax));
+            missingForMmax.AddRange(missingForAlpha);
+            var missingForSF = new List<string>(missingForMmax);
+            missingForSF.AddRange(missingWindInputs);
+
+            if (missingForSF.Count > 0 && !showIncomplete)
                 return Array.Empty<TextValuePair>();
 
-            double RtL = document.GetDouble("rope_height");
-            double Alpha = CalcUtil.Alpha(RtL, document.GetDouble("tree_anchor_level"), document.GetDouble("tree_anchor_distance"));
-            double M_max = CalcUtil.M_max(fmaxNewton, RtL, Alpha);
-            double sf = CalcUtil.SF(M_max, windMomentNm.Value);
+            double? Alpha = null;
+            double? M_max = null;
+            if (missingForAlpha.Count == 0)
+            {
+                double RtL = document.GetDouble("rope_height");
+                Alpha = CalcUtil.Alpha(RtL, document.GetDouble("tree_anchor_level"), document.GetDouble("tree_anchor_distance"));
+                if (hasFmax)
+                    M_max = CalcUtil.M_max(fmaxNewton, RtL, Alpha.Value);
+            }
+            double? M_wind = missingWindInputs.Count == 0 ? windMomentNm : null;
+            double? sf = null;
+            if (M_max.HasValue && M_wind.HasValue)
+                sf = CalcUtil.SF(M_max.Value, M_wind.Value);
+
             return new[] {
-                new TextValuePair(lbAlpha.Text, NumberFormatter.Format(CalcUtil.RadToDeg(Alpha), 2) + " " + lbAlphaUnit.Text),
-                new TextValuePair(lbFmax.Text, NumberFormatter.Format(fmaxNewton, 0) + " " + lbFmaxUnit.Text),
-                new TextValuePair(lbMmax.Text, NumberFormatter.Format(M_max, 0) + " " + lbMmaxUnit.Text),
-                new TextValuePair(lbMwind.Text, NumberFormatter.Format(windMomentNm.Value, 0) + " " + lbMwindUnit.Text),
-                new TextValuePair(lbSF.Text, double.IsInfinity(sf) ? string.Empty : NumberFormatter.Format(sf, 2)),
+                new TextValuePair(lbAlpha.Text, Alpha.HasValue
+                    ? NumberFormatter.Format(CalcUtil.RadToDeg(Alpha.Value), 2) + " " + lbAlphaUnit.Text
+                    : FormatMissingResult(missingForAlpha)),
+                // F_max comes from the fit alone, so there is no input to name.
+                new TextValuePair(lbFmax.Text, hasFmax
+                    ? NumberFormatter.Format(fmaxNewton, 0) + " " + lbFmaxUnit.Text
+                    : FormatMissingResult(new List<string>())),
+                new TextValuePair(lbMmax.Text, M_max.HasValue
+                    ? NumberFormatter.Format(M_max.Value, 0) + " " + lbMmaxUnit.Text
+                    : FormatMissingResult(missingForMmax)),
+                new TextValuePair(lbMwind.Text, M_wind.HasValue
+                    ? NumberFormatter.Format(M_wind.Value, 0) + " " + lbMwindUnit.Text
+                    : FormatMissingResult(missingWindInputs)),
+                new TextValuePair(lbSF.Text, !sf.HasValue
+                    ? FormatMissingResult(missingForSF)
+                    : double.IsInfinity(sf.Value) ? string.Empty : NumberFormatter.Format(sf.Value, 2)),
             };
         }
 
@@ -221,6 +265,50 @@
             => windSpeed.HasValue && crownArea.HasValue && crownCenterHeight.HasValue && DragFactor.HasValue
                 ? CalcUtil.M_wind(crownArea.Value, windSpeed.Value, DragFactor.Value, crownCenterHeight.Value)
                 : null;
+
+        private static string GetInputName(Control label) => label.Text.TrimEnd(':');
+
+        private static string FormatMissingResult(List<string> missingInputs)
+            => missingInputs.Count == 0 ? "-" : "- (" + string.Join(", ", missingInputs) + ")";
+
+        private List<string> GetMissingGeometryInputs()
+        {
+            var missing = new List<string>();
+            if (!document.ContainsKey("rope_height"))
+                missing.Add(GetInputName(lbRope));
+            if (!document.ContainsKey("tree_anchor_level"))
+                missing.Add(GetInputName(lbAnchTreeLevel));
+            if (!document.ContainsKey("tree_anchor_distance"))
+                missing.Add(GetInputName(lbAnchTreeDist));
+            return missing;
+        }
+
+        /// <summary>
+        /// Empty exactly when GetUniformWindMoment gives a wind moment for the same values.
+        /// </summary>
+        private List<string> GetMissingUniformWindInputs(double? windSpeed, double? crownArea, double? crownCenterHeight)
+        {
+            var missing = new List<string>();
+            if (!windSpeed.HasValue)
+                missing.Add(GetInputName(lbWind));
+            if (!crownArea.HasValue)
+                missing.Add(GetInputName(lbCrownArea));
+            if (!crownCenterHeight.HasValue)
+                missing.Add(GetInputName(lbCrownCenter));
+            if (!DragFactor.HasValue)
+                missing.Add(GetInputName(lbDrag));
+            return missing;
+        }
+
+        private List<string> GetMissingEN1991WindInputs(double? torqueNm)
+        {
+            var missing = new List<string>();
+            if (!torqueNm.HasValue)
+                missing.Add(GetInputName(en1991TorqueLabel));
+            if (!DragFactor.HasValue)
+                missing.Add(GetInputName(lbDrag));
+            return missing;
+        }
 
         private TextValuePair[] GetUniformReportInputs(double? windSpeed, double? crownArea, double? crownCenterHeight)
         {
